In the screen report app, the list of a patient's available visits marks the wrong visit as next scheduled. The mark goes to whichever row the table yields first, even if that visit is already completed, while the next-visit prediction follows the furthest completed scheduled visit. The two answers about the same patient can therefore contradict each other.

The list should mark the visit the prediction rule picks, and mark nothing when no visit is left to predict. It must still return every visit in visit order, and the prediction itself must keep giving the results it gives today.

Two methods here answer the question of which visit comes next, and they do it in unrelated ways. GetNextPredictedPatientVisit looks at completed scheduled visits, finds the furthest one and returns the first visit with a higher VisitOrder. GetAvailablePatientVisits sets IsNextScheduled on the first row its loop meets, whatever that row is. The sort by VisitOrder happens only after the loop, so the flag is tied to table order and ignores both visit order and completion status.

A concrete patient shows the gap. Say the table yields order 5 (completed, 2 May), order 3 (completed, 10 May), order 7 (open) and order 9 (open), all scheduled. The present loop flags order 5, a visit that is already done. The prediction for the same rows first takes order 3 as the latest by date, notices that order 5 is higher, switches to order 5 and returns order 7. With the rule shared, the list comes back as 3, 5, 7, 9 and the flag sits on 7.

The smallest repair would be to sort before the loop, so that the lowest-ordered visit gets the flag. That only makes the mistake tidier: in the example it would flag order 3, also completed. The flag has to depend on completion, and the class already holds the rule that does this, so I want the list to use that rule instead of a second approximation of it.

Calling GetNextPredictedPatientVisit from the list method is the other obvious route. It would work on instances fetched separately by GetAllPatientVisits, so I would then have to match its result back to my own rows by some key. VisitId is at hand, but I would have to check that one patient cannot have two rows for the same visit. Moving the rule into a private FindNextPredictedPatientVisit that takes the visits as an argument avoids the matching: the list method passes its own rows and gets one of those same instances back, so a ReferenceEquals test is enough. The helper stays an instance method, because NonEditablePatientVisitStatusTypeIds is inherited and may not be static.

Since the rule now serves two callers, I also want it to be readable in one pass. Today it picks the latest completed scheduled visit by VisitDate and then, if any completed scheduled visit has a higher VisitOrder, replaces that pick with the highest-ordered one. Either way the order it ends up with is the maximum VisitOrder among the completed scheduled visits, so the date step never affects the outcome. The comment above the second step also talks about unscheduled visits, although the collection it tests is already filtered to scheduled ones. Ordering by VisitOrder directly gives the same stopping point: for orders 3 (10 May) and 5 (2 May) it is 5 both before and after. Ties do not matter, since only the order number is used afterwards. With nothing completed the result is still null and lastVisitOrder stays 0.

The list method needs its rows in memory for this. At present patientVisits is a lazy query that runs once to collect visit ids and again in the loop, so objects from one enumeration are not those from another. If I attached Visit in one pass and set flags in a second pass over the lazy query, the second pass would get fresh objects with no Visit. Adding ToList fixes the set of instances, and the ids and the loop then come from a single read.

The order of work matters as well. The rule reads pv.Visit.IsScheduled and pv.Visit.VisitOrder on the rows it is given, so every Visit has to be attached before it runs. That is why one loop becomes two: the first attaches, then the rule is applied, then the second sets the flag. The Single lookup is unchanged, so a missing or duplicated visit row still throws as it does now.

Callers will notice some differences. Today any non-empty list has a flagged entry. Afterwards a patient whose visits are all completed and scheduled, say orders 1 and 2, gets no flag, where the present loop would flag whichever row comes first. A visit of order 0 is not flagged either, because the rule asks for an order strictly above lastVisitOrder. Both cases match what the prediction answers, so I think they are right, but any screen that assumes a flagged entry always exists should be checked. The rule can also land on an unscheduled visit, as the prediction already does, and I leave that alone.

I assign the flag on every row rather than only setting it to true on one. The present loop never writes false, so a row arriving with the flag already set would keep it. IsNextScheduled is probably an in-memory marker, but writing both values makes the result correct either way and guarantees at most one flagged visit.

Tests should pin the mixed-order example with rows inserted as 5, 3, 7, 9, expecting the flag on 7 alone and the list sorted by order. A second case with everything completed should expect the full list, no flag and a null prediction. A third with nothing completed should expect the flag on the lowest order above 0. Each case should also assert that the flagged visit and the predicted visit share the same VisitId, since that agreement is the point of the work.

@@ -11,6 +11,9 @@
     /// This is an abstraction for use by the screen report app. It modifies fetched resources to enable them
     /// to work with the screen report app. 
     /// </summary>
+    /// <remarks>
+    /// One rule decides the next visit, both for the prediction and for the flag in the visit list.
+    /// </remarks>
     public class ScreenReportPatientVisitService : PatientVisitService, IPatientVisitService
     {
         public ScreenReportPatientVisitService(SQLite.Net.SQLiteConnectionWithLock sqliteConnection, ILanguageService languageService,
@@ -24,28 +27,25 @@
         /// </summary>
         public override PatientVisit GetNextPredictedPatientVisit(Patient patient)
         {
+            return FindNextPredictedPatientVisit(GetAllPatientVisits(patient.Id));
+        }
+
+        /// <summary>
+        /// Applies the prediction rule to visits that already have their Visit attached. Returns null
+        /// when no visit lies beyond the furthest completed scheduled one.
+        /// </summary>
+        private PatientVisit FindNextPredictedPatientVisit(IEnumerable<PatientVisit> currentPatientVisitsForPatient)
+        {
             // We want to stop at the first complete visit, per the Methodology for SI-806
-            var currentPatientVisitsForPatient = GetAllPatientVisits(patient.Id);
             // Get completed scheduled visits
             var completedScheduledVisitsForPatient = currentPatientVisitsForPatient.Where(pv => pv.Visit.IsScheduled && NonEditablePatientVisitStatusTypeIds.Contains(pv.PatientVisitStatusTypeId));
 
-            // Latest completed scheduled visit by date, or null when the patient has none
-            // completed.
+            // Furthest completed scheduled visit by visit order, or null when the patient has none
+            // completed. A visit completed later in the study may carry an earlier date, so the
+            // date is not used. E.g. orders 3 (10 May) and 5 (2 May) give order 5.
             var lastCompletedScheduledPatientVisit = completedScheduledVisitsForPatient
-                .OrderBy(pv => pv.VisitDate)
+                .OrderBy(pv => pv.Visit.VisitOrder)
                 .LastOrDefault();
-
-            // If the maximum visit date has a corresponding visit that is for an unscheduled visit that is later in the study than the completed scheduled visit,
-            // then take the max visit order as the corresponding visit order for the unscheduled visit
-            if (completedScheduledVisitsForPatient
-                .Any(cv => cv.Visit.VisitOrder > lastCompletedScheduledPatientVisit.Visit.VisitOrder))
-            {
-                // A visit completed later in the study may carry an earlier date, so visit order
-                // wins. E.g. orders 3 (10 May) and 5 (2 May) give order 5.
-                lastCompletedScheduledPatientVisit = completedScheduledVisitsForPatient
-                    .OrderBy(pv => pv.Visit.VisitOrder)
-                    .LastOrDefault();
-            }
 
             // With nothing completed this stays 0, so the lowest-ordered visit above 0 is
             // returned.
@@ -60,36 +60,36 @@
                 .FirstOrDefault(pv => pv.Visit.VisitOrder > lastVisitOrder);
         }
 
+        /// <summary>
+        /// Returns every visit of the patient in visit order. IsNextScheduled is set on the visit the
+        /// prediction rule picks, and on none when no visit is left to predict.
+        /// </summary>
         public override List<PatientVisit> GetAvailablePatientVisits(Patient patient)
         {
-            var availablePatientVisitsForPatient = new List<PatientVisit>();
-
-            // Lazy query; the loop below runs it again, so each enumeration reads fresh rows.
+            // Read once, so that the loops below all work on the same instances.
             var patientVisits = db.Table<PatientVisit>()
-                .Where(pv => pv.PatientId == patient.Id);
+                .Where(pv => pv.PatientId == patient.Id)
+                .ToList();
             var visitIds = patientVisits.Select(pv => pv.VisitId);
             var visits = db.Table<Visit>()
                 .Where(v => visitIds.Contains(v.Id)).ToList();
 
-            bool isNextScheduled = true;
+            // Attach every visit first; the prediction rule compares visit orders across all rows.
             foreach (var patientVisit in patientVisits)
             {
                 // Single throws if a visit row is missing or its id appears twice.
                 patientVisit.Visit = visits.Single(v => v.Id == patientVisit.VisitId);
-                if (!isNextScheduled)
-                {
-                    availablePatientVisitsForPatient.Add(patientVisit);
-                    continue;
-                }
-                // Only the first row enumerated is flagged, before the sort, so the flag follows
-                // table order, not visit order.
-                patientVisit.IsNextScheduled = true;
-                isNextScheduled = false;
-                availablePatientVisitsForPatient.Add(patientVisit);
             }
 
-            // Every patient visit is returned; the flag marks one, and ordering is by visit order.
-            return availablePatientVisitsForPatient.OrderBy(pv => pv.Visit.VisitOrder).ToList();
+            // Null when no visit is left to predict, in which case no row is flagged.
+            var nextPatientVisit = FindNextPredictedPatientVisit(patientVisits);
+            foreach (var patientVisit in patientVisits)
+            {
+                patientVisit.IsNextScheduled = ReferenceEquals(patientVisit, nextPatientVisit);
+            }
+
+            // Every patient visit is returned; the flag marks at most one, and ordering is by visit order.
+            return patientVisits.OrderBy(pv => pv.Visit.VisitOrder).ToList();
         }
     }
 }
